On the wizard page where the project library is chosen, opening the save dialog and cancelling it throws away the path picked earlier. Anyone who only wants to look loses the choice, yet cancelling is also how the choice gets cleared. Cancelling should leave the path as it was, and the page should offer a separate, deliberate way to go back to having no library.

The name proposed for a first library should also be right when the Revit file ends in upper-case .RVT, or when a folder in its path contains ".rvt".

The click handler gives one gesture two meanings. When the dialog returns true, the handler stores dlg.FileName in Config.LibraryFileName; on any other result it stores null. The comment above says so plainly: cancelling drops the prior value and the label and box hide again. Everywhere else in Windows, Cancel means that nothing happens, so a user who reopens the dialog to check a folder and backs out ends up with no library. The only hint is that the path disappears from the page.

The obvious repair is to delete the else branch, but that alone takes something away. Cancelling is the way this handler sets the path back to null, and someone who picked a library by mistake still needs to be able to do that. So the two halves belong together: Cancel becomes harmless, and clearing gets its own control.

For that control I consider asking a question after Cancel, something like whether to keep the current library. It would avoid any new element on the page, but it interrupts everyone who cancels for the ordinary reason and keeps the two meanings tangled. A dedicated button would be the easiest to find, but its position is a layout matter for the page markup, and inserting one from code means guessing at the panel around the box. A context menu on libraryFileName needs no layout space and sits on the very thing it clears. It is less obvious than a button, so I pair it with a tooltip that says it is there.

The menu is attached in the constructor, right after DataContext is set. By then InitializeComponent has run, so the named element exists. The previous page creates this one with new WizardPage4((WizardData)this.DataContext), and that signature does not move. The page already shows the box only while a path is set, and a hidden WPF element takes no mouse input, so the clear entry cannot be reached when there is nothing to clear. I need no extra enabling logic for it.

There is one side effect to handle. The box is probably a TextBox, and assigning a ContextMenu replaces the built-in editing menu. Losing Copy on a file path would be a small but irritating regression, so the new menu carries the standard Copy command with its target fixed to the box. As with any text box, it is enabled only while some text is selected. The box could also be disabled in the markup to stop typing, in which case WPF suppresses both menu and tooltip by default. I switch on the show-on-disabled option for both, which does nothing if the box is enabled.

Clearing writes null, the same value Cancel writes today, and then calls AdjustVisibility so the page catches up. Whatever reads the configuration later therefore sees no new kind of value from it. The entry is worded as clearing the path, because the file on disk is not touched and a label such as "Remove library" could suggest that it is. I leave out a confirmation: the user has to open a menu and choose the entry, and picking the library again takes one dialog.

The default name has its own fault, and it matters to the same choice. It comes from RevitFileName.Replace(".rvt", ".sli"), which is case-sensitive and acts on every match. For C:\Jobs\House.RVT it returns the path unchanged, so the suggestion is the model's own name. For C:\old.rvt.backup\house.rvt it returns C:\old.sli.backup\house.sli, whose folder probably does not exist. With the new rule the first gives C:\Jobs\House.sli and the second C:\old.rvt.backup\house.sli. Plain C:\Jobs\house.rvt gives C:\Jobs\house.sli both before and after.

Path.ChangeExtension looks like the shorter route, but it swaps whatever follows the last dot. If a model without an extension is called House v1.2, it would propose House v1.sli. I only swap a trailing .rvt, compared with OrdinalIgnoreCase, and return any other name as it is. An empty name also stays empty, as it does with Replace today.

Cancel has one subtle difference when no library is set. Today it forces null; afterwards it leaves the property alone, so an empty string would remain an empty string. The handler tests with string.IsNullOrEmpty, which treats the two alike, but it still has to be checked that later pages do the same. I would rather accept that than keep a special case that writes on Cancel.

The tests worth having are about state. With C:\Jobs\house.sli set, a cancelled dialog must leave exactly that value, an accepted one must store the chosen name, and the clear entry must leave null and hide the label and box. The name rule is a pure function of a string, so the three paths above plus the dotted name without an extension pin it down. The menu itself needs a check by hand, including that Copy works on selected text. The header comment should also say how a path is kept and how it is cleared.

@@ -2,7 +2,8 @@
  * Lets the user choose where the Sigma project library (.sli) is saved and shows the chosen path.
  * The path is written straight into Config.LibraryFileName from the save dialog, so unlike the
  * earlier pages nothing is saved on unload. The label and path box are visible only while a path
- * is set.
+ * is set. Cancelling the dialog keeps the path as it was; clearing it is a separate entry in the
+ * context menu of the path box.
  */
 using System;
 using System.Windows; // RoutedEventArgs etc
@@ -21,6 +22,7 @@
         {
             InitializeComponent();
             this.DataContext = wizardData;
+            AttachLibraryMenu();
 
         }
 
@@ -47,6 +49,30 @@
             }
         }
 
+        // Gives the path box a context menu, which is where a chosen library can be cleared again.
+        private void AttachLibraryMenu()
+        {
+            // Setting a menu replaces the one a text box has by itself, so Copy is offered here.
+            var copyItem = new System.Windows.Controls.MenuItem
+            {
+                Command = System.Windows.Input.ApplicationCommands.Copy,
+                CommandTarget = libraryFileName
+            };
+
+            var clearItem = new System.Windows.Controls.MenuItem { Header = "Clear library path" };
+            clearItem.Click += ClearLibrary_Click;
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(clearItem);
+
+            libraryFileName.ContextMenu = menu;
+            libraryFileName.ToolTip = "Right-click to copy or clear the library path";
+            // Both must also work if the box is disabled to prevent typing.
+            System.Windows.Controls.ContextMenuService.SetShowOnDisabled(libraryFileName, true);
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(libraryFileName, true);
+        }
+
         private void CreateLibraryButton_Click(object sender, RoutedEventArgs e)
         {
             WizardData wizardData = (WizardData)this.DataContext;
@@ -57,9 +83,7 @@
             }
             else
             {
-                // The default name derives from the Revit file, so house.rvt gives house.sli.
-                // Replace is case-sensitive and changes every ".rvt" in the path.
-                fileName = wizardData.RevitFileName.Replace(".rvt", ".sli");
+                fileName = SuggestLibraryPath(wizardData.RevitFileName);
             }
 
             var dlg = new SaveFileDialog
@@ -72,13 +96,29 @@
             };
 
             bool? result = dlg.ShowDialog();
-            // Cancelling sets the path to null rather than keeping the prior value, so the label
-            // and box hide again.
+            // Cancelling keeps the prior value; ClearLibrary_Click is the way to drop it.
             if (result ?? false)
                 wizardData.Config.LibraryFileName = dlg.FileName;
-            else
-                wizardData.Config.LibraryFileName = null;
             AdjustVisibility();
+        }
+
+        // Forgets the chosen path. A library file on disk is not touched.
+        private void ClearLibrary_Click(object sender, RoutedEventArgs e)
+        {
+            WizardData wizardData = (WizardData)this.DataContext;
+            wizardData.Config.LibraryFileName = null;
+            AdjustVisibility();
+        }
+
+        // The default name derives from the Revit file, so house.rvt gives house.sli. Only the
+        // extension at the end is swapped, in upper or lower case; other names stay as they are.
+        private static string SuggestLibraryPath(string revitFileName)
+        {
+            const string revitExtension = ".rvt";
+            if (!revitFileName.EndsWith(revitExtension, StringComparison.OrdinalIgnoreCase))
+                return revitFileName;
+
+            return revitFileName.Substring(0, revitFileName.Length - revitExtension.Length) + ".sli";
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
